SplitProgress hands every single report from a job straight to the parent callback. A loop that reports once per item therefore calls the parent once per item, even when each report moves the overall progress by a tiny fraction nobody can see. For large jobs that is a lot of pointless work for whatever displays the progress.

Let the creator of a SplitProgress optionally say how far the parent's progress has to move before another report is worth passing on. Stage starts, stage ends and changed messages must still always arrive. Existing callers must see no difference.

Today cb does two things: it maps the local fraction onto the slice between p0 and p1, and it builds the message from the name and whatever the job passed in. Then it calls parentcp without any condition. There is no notion of a report being too small to matter, so the rate at which the parent is called is decided entirely by how finely the innermost loop happens to report.

That matters because loops in this program do report per item: the gap finding code calls sp.cb with (i + 1.0) / mapA.Count and a null message after starting a stage that ends at 0.6. Take a stage from 0 to 0.6 over 1000 items. Each item moves the parent by 0.0006, and the parent is called 1000 times with the same text. If the parent redraws something on each call, which is probably the case at the top of the chain, most of that effort is invisible.

The place to solve this is here and not in each loop. A loop only knows its own fraction; it has no idea whether its stage covers the whole of the parent's range or a sliver of it. SplitProgress knows both ends of the slice, so it can judge a report by the distance it moves the parent. I therefore measure the minimum step in the parent's 0..1 range, after the mapping. The same setting then means the same thing for a wide stage and a narrow one.

The setting is optional and comes in through a second constructor taking a third argument. The two-argument constructor stays as a real constructor and passes 0, so calls such as new SplitProgress("Merge Models", cb) keep compiling and already built callers keep their signature. With 0 the test is whether an absolute difference is below zero, which is never true, so every report goes through in the same order with the same values and text. A negative step behaves the same way, so I see no need to reject one.

The reports that must never be lost are the ends of a stage. startStage deliberately reports p1 before moving the bounds, and its comment promises that the parent sees each boundary; that call has to bypass the step. The same goes for a fraction of 1 or more arriving in cb, otherwise a bar could stop just short of the end of the last stage, where no later startStage comes to close the gap. I treat a fraction of 0 or less alike, because the opening of a stage is just as much a boundary.

A changed message has to pass as well. A job can switch from one activity to another without moving the number at all, and holding that back would leave stale text on screen. So a report is only held back when its text equals the last one passed on. The consequence is that a job putting a running counter into its message gets no thinning, since every text is new. I accept that: the alternative is dropping text the caller chose to send.

The comparison is against the last value actually passed on, not the last one received. Otherwise a long run of tiny movements would each look too small and nothing would ever get through. I use the absolute distance so that a jump backwards counts as movement too. The last value starts as NaN, and any comparison with NaN is false, so the very first report always passes without a separate flag, even if the name is null.

With a step of 0.01, the 1000-item example changes like this. startStage reports 0, then items 1 to 16 stay below the step, and item 17 reaches 0.0102 and is passed on. Every seventeenth item follows, up to item 986, and item 1000 passes as the end of the stage with 0.6. That is 59 calls from the loop instead of 1000. In the middle of a slice from 0.4 to 0.6, a fraction of 0.5 still maps to 0.5, but with a step of 0.05 and 0.48 last passed under the same text, it is now held back; today it is sent.

Two side effects deserve thought. A parent that uses the callback to keep a window responsive or to cancel by throwing hears from the job less often once a step is set, so whoever sets one should keep it small. And cb now writes the last value and text, so concurrent reports can race; at worst an intermediate report is sent or held back wrongly, while the forced ends and the default of 0 do not depend on that state.

A test should record the parent's calls and pin down that a step of 0 passes everything, that small movements add up until one passes, that both ends and startStage's boundary always arrive, and that a new message passes without movement. It should avoid movements exactly equal to the step, since rounding can land them on either side. The example in the comment inside cb also needs rewording, because it says the parent gets the value, which is no longer certain.

@@ -1,4 +1,5 @@
 using Alvetro.Common.MGeometry;
+using System;
 using System.Linq;
 
 namespace Alvetro.Common.Utils
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Maps a job's local progress in 0..1 onto a slice [p0, p1] of the parent's range. Slices are
 	/// given by end points, so stages must be started in rising order.
+	/// A minimum step can be set to hold back reports that hardly move the parent. The ends of a
+	/// stage and any change of message are always passed on.
 	/// </summary>
 	public class SplitProgress
 	{
@@ -15,11 +18,30 @@
         private progressCallback parentcp;
         //progress data
         private double p0, p1;
+        //smallest move of the parent's progress that is worth a report, 0 passes on everything
+        private readonly double minStep;
+        //last report passed on to the parent. NaN compares false, so the first report always passes
+        private double lastProgress = double.NaN;
+        private string lastMessage;
+
         public SplitProgress(string name, progressCallback cb)
+            : this(name, cb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a split progress that holds back reports which hardly move the parent
+        /// </summary>
+        /// <param name="name">The public name given to this job</param>
+        /// <param name="cb">The progress of the parent job, may be null</param>
+        /// <param name="minStep">How far the progress must move before it is reported again with the
+        /// same message. Measured in the parent's range [0..1], NOT local to a stage.</param>
+        public SplitProgress(string name, progressCallback cb, double minStep)
         {
             this.name = name;
             // Substitutes a no-op so parentcp is never null.
             this.parentcp = cb ?? nullprogress;
+            this.minStep = minStep;
         }
 
 		void nullprogress(double f, string m)
@@ -34,7 +56,8 @@
 		{
 			// Reports the end of the previous stage before moving on, so the parent sees each
 			// boundary even if a stage never reports 1.0.
-			parentcp(p1,name);
+			// The minimum step does not apply here.
+			report(p1, name, true);
 			p0 = p1;
 			p1 = progressWhenFinished;
 			
@@ -64,14 +87,35 @@
         /// <param name="message">The overall job message</param>
         public void cb(double frac, string message)
         {
-            // Linear mapping. For example, with p0 0.4, p1 0.6 and frac 0.5, the parent gets 0.5.
+            // Linear mapping. For example, p0 0.4, p1 0.6 and frac 0.5 give 0.5 in the parent's range.
             double work_done = (p1 - p0) * frac + p0;
             string newName = this.name;
             if (message != null)
             {
                 newName += " > " + message;
             }
-            parentcp(work_done, newName);
+            // Both ends of a stage always reach the parent, however small the step to them is.
+            bool stageEnd = frac <= 0 || frac >= 1;
+            report(work_done, newName, stageEnd);
+        }
+
+        /// <summary>
+        /// Passes a report on to the parent, unless it repeats the last message and moves less than
+        /// the minimum step
+        /// </summary>
+        /// <param name="progress">The progress in the parent's range</param>
+        /// <param name="message">The complete message for the parent</param>
+        /// <param name="always">True to pass the report on whatever the step is</param>
+        private void report(double progress, string message, bool always)
+        {
+            // Compares with the last value passed on, so that many small steps add up to a report.
+            if (!always && message == lastMessage && Math.Abs(progress - lastProgress) < minStep)
+            {
+                return;
+            }
+            lastProgress = progress;
+            lastMessage = message;
+            parentcp(progress, message);
         }
 
         class NamedProgress
